When the parent links in a tree table form a cycle, including a term that is its own parent, the path read for a term repeats the same names until it is as long as the whole table. Each path should list every term at most once, ending where the cycle would start to repeat.

LesePfade climbs from each id through `eltern` and inserts each name at the front of `pfad`. The loop has three stop conditions: a null parent, a parent id missing from `namen`, or `pfad.Count < namen.Count` no longer holding. The last condition only guarantees that the loop ends. It does nothing to keep the path sensible. In a table of 100 rows where A (id 1) has parent B (id 2) and B has parent A, the path for A grows to 100 entries alternating B, A, B, A and so on, ending in A. A term whose `idparent` is its own id gives its name 100 times. Uebernehmen can produce such data. A pair whose key and value are the same name re-parents the term under itself, and moving a term under one of its descendants closes a loop. The dialog then shows these long, repeated chains as the term's path.

I want the climb to stop as soon as it reaches an id it has already passed on this path. A `HashSet<int>` created per term does this. Calling `besucht.Add(aktuell.Value)` in the loop condition adds the id and, when it returns false, stops before the name is inserted a second time. Because every id can now enter the path only once, the path can never be longer than `namen.Count`, so that bound is redundant and I drop it. I could instead refuse cycles when Uebernehmen writes. That would not repair rows that are already cyclic, and the reader is the place that has to cope with whatever the table holds.

With the change, the A/B cycle gives B, A for A and A, B for B, and a self-parented Paris gives just Paris. Acyclic data behaves exactly as before: Paris(3) → Frankreich(2) → Europa(1) → null still gives Europa, Frankreich, Paris. Dangling parent ids still end the path at the last existing row. The loop comment and the method summary both have to describe the new stop rule, since the old wording about namen.Count steps becomes false.

A test should cover three cases. A self-parented row should give a one-element path. A two-term cycle should give two-element paths in both directions. A plain three-level chain should give the same path as today.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Every term of the tree as its path from the top.
+        /// Every term of the tree as its path from the top. Where the parents run in a cycle, the
+        /// path ends before the first term that would appear in it twice.
         /// </summary>
         public static List<string[]> LesePfade(Art art)
         {
@@ -58,11 +59,13 @@
             foreach (int id in namen.Keys)
             {
                 var pfad = new List<string>();
+                var besucht = new HashSet<int>();
                 // Climbs from the term up through its parents and stops at a null parent, at a
-                // parent id with no row, or after namen.Count steps, so a cycle in the data cannot
-                // loop forever. Example: Paris(3) → Frankreich(2) → Europa(1) → null gives Europa,
-                // Frankreich, Paris.
-                for (int? aktuell = id; aktuell.HasValue && namen.ContainsKey(aktuell.Value) && pfad.Count < namen.Count; aktuell = eltern[aktuell.Value])
+                // parent id with no row, or at an id already on this path, so a cycle in the data
+                // cannot loop forever or repeat names. Example: Paris(3) → Frankreich(2) →
+                // Europa(1) → null gives Europa, Frankreich, Paris; a term whose parent is itself
+                // gives just its own name.
+                for (int? aktuell = id; aktuell.HasValue && namen.ContainsKey(aktuell.Value) && besucht.Add(aktuell.Value); aktuell = eltern[aktuell.Value])
                 {
                     // Each parent is found after its child, so inserting at the front leaves the
                     // path ordered from the top down.
